The launcher remembers the Full Screen and Extract options between runs, but not which show was picked. Every time the program starts, the list is back on the first theme, so someone working through the later shows has to find their place again on each start. The launcher should reopen on the show that was last launched successfully, and remember it the same way it remembers the options. If nothing was saved yet, or the saved show is not in the list, the first entry should stay selected as it does today.

Today the launcher keeps two settings under the current user's "Software\Epidemic CD ep 2" key: "fullscreen" and "extractstart". SaveConfig writes both check box states after a show loads without an XnfoException. LoadConfig reads them back in Setup_Load and only touches the check boxes. The list selection is never stored. Main fills listDemoshow from all_demoshows and sets SelectedIndex to 0, so each new run opens on "Theme : Feel the Concept (16 prods)" whatever was played last time.

The reason is partly where the table lives. all_demoshows is a local variable in Main. The form only holds the display strings in its list box, so LoadConfig and SaveConfig have nothing stable to match a saved value against. The display names carry prod counts such as "(16 prods)", and those are the kind of text that gets edited. A stored name would stop matching as soon as someone corrects a count.

I want to store the show's dir instead: "ultraconcept/", "bp03/" and so on. That value is already the stable identity of a show, since it is what Main hands to ProdSystem.Load as the directory. To let the instance methods reach it, I turn the array into a private static readonly field of Setup, with the same six entries in the same order. Main keeps using it under the same name. The foreach that fills the list and the lookup all_demoshows[launcher.listDemoshow.SelectedIndex] read exactly as before.

I also considered storing the index. It is simpler, but it binds the saved value to the array order. Inserting a new show near the top would quietly move every user to a different show. Matching by dir is only a few lines longer, and it survives reordering and renaming of the list text.

For the lookup I add a small static helper, FindDemoshow. It returns the array index of the entry whose dir equals the given string, or -1 when the string is null or matches nothing. A null comes up whenever the value is missing, because key.GetValue("demoshow") as string gives null. The same happens if something other than a string was stored there.

LoadConfig then, inside the existing key != null branch and after the two check boxes, looks up the saved dir. It sets listDemoshow.SelectedIndex only when the index is non-negative and below listDemoshow.Items.Count. The Count bound matters. List positions equal array indices only because Main fills the list from the array. A Setup built without that step has an empty list, and setting SelectedIndex to 0 on it would throw. Checking against Items.Count turns that case into a no-op. When the key does not exist at all, the branch is skipped as it is today, and Main's preselection of index 0 stands.

The timing works out. Main adds the items and sets SelectedIndex to 0 before the first ShowDialog. Setup_Load runs while the dialog is being shown, so LoadConfig's selection wins over Main's default. If Load fires again on later ShowDialog calls, the selection returns to the last saved show, just as the check boxes already return to their saved states. After a successful launch that is the show just played, so nothing visibly jumps.

SaveConfig writes a third value, "demoshow", holding all_demoshows[SelectedIndex].dir. It does so only when SelectedIndex is between 0 and all_demoshows.Length - 1, and it leaves any previous value alone otherwise. The stored dir is text, which fits how this key is already read: LoadConfig reads the booleans back as strings. SetValue with a string stores a string value, and GetValue hands it back as one. The two existing values keep their names and their textual "True"/"False" form, so a key written by an older run still loads. That older key simply has no "demoshow" value, and the list stays on the first entry.

The call site in Main does not move. SaveConfig still runs after ExtractScreenshots inside the try, so the show is remembered only when it loaded cleanly. A show that fails to load is not saved as the user's choice, which matches how the options behave. I update the comment there to say the chosen show is saved with the options.

Several comments need touching. The header says options are read from the registry and written back after a show loads; it should now mention the selected show. The DemoshowDesc summary says Main passes dir and xnfo to ProdSystem.Load. I add that dir is also what identifies the show in the registry. The comment above the foreach says Main relies on list positions matching array indices; LoadConfig now relies on it too. The comment on SelectedIndex = 0 should say this is the default that a saved show replaces when the dialog loads.

Some examples. Suppose the registry holds demoshow = "bp03/" from an earlier run. Today the first dialog opens with index 0, "Theme : Feel the Concept (16 prods)", highlighted. With the change, FindDemoshow("bp03/") returns 5, which is below the six items in the list, and "BreakPoint 2003 (14 prods)" is highlighted. Now suppose the value is "old-show/", left over from a show that has since been taken out of the table. FindDemoshow returns -1, SelectedIndex stays 0, and the first theme is highlighted exactly as today.

On the saving side, say the user picks "Theme : Minimal Animal (6 prods)" and launches, and the load succeeds. SaveConfig writes fullscreen, extractstart and demoshow = "minimal-animal/". If that load had thrown XnfoException instead, SaveConfig is never reached, and the previously stored show stays.

The existing program test builds a bare Setup and calls SaveConfig through reflection, then builds another Setup. On the bare form, listDemoshow is empty and SelectedIndex is -1, so the new guard skips the show value and the two booleans are written as before. The follow-up form still gets its check box states from LoadConfig, and its empty list is left untouched because of the Items.Count bound. A new test should cover the round trip: fill the list from the six shows, select index 3, save, then load into a fresh filled form and expect SelectedIndex 3. It should also cover an unknown "demoshow" value, which must leave index 0 selected, and an empty list, where loading must not throw.

@@ -2,8 +2,9 @@
  * Shows a dialog for choosing one of a fixed list of demoshows and setting display options. Each
  * Launch loads the chosen show, opens a 3D Viewer and pumps its render loop until the viewer
  * window closes, then shows the dialog again. The loop ends when the dialog returns anything other
- * than OK, or when a DirectX error breaks out of it. Options are read from the current user's
- * registry when the dialog loads and are written back after a show loads successfully.
+ * than OK, or when a DirectX error breaks out of it. Options and the chosen show are read from the
+ * current user's registry when the dialog loads and are written back after a show loads
+ * successfully, so the next run opens on the last show that was launched.
  */
 using System;
 using System.Drawing;
@@ -157,7 +158,8 @@
     
     /// <summary>
     /// Describes one show: the text shown in the list, a directory, and the path of its .xnfo file.
-    /// Main passes the last two to ProdSystem.Load.
+    /// Main passes the last two to ProdSystem.Load. The dir also identifies the show in the
+    /// registry, because it stays the same when the list text changes.
     /// </summary>
     public struct DemoshowDesc
     {
@@ -173,39 +175,45 @@
 	}
     }
     
+    /// <summary>
+    /// The shows offered in the dialog, in list order. Main fills the list from this table, so a
+    /// list position is also an index into it, and LoadConfig finds a saved show here by its dir.
+    /// </summary>
+    private static readonly DemoshowDesc[] all_demoshows = {
+	new DemoshowDesc("Theme : Feel the Concept (16 prods)",
+	                 "ultraconcept/",
+	                 "ultraconcept/ultraconcept.demoshow.xnfo"),
+	new DemoshowDesc("Theme : Epidemic (13 prods)",
+	                 "epidemic/",
+	                 "epidemic/epidemic.demoshow.xnfo"),
+	new DemoshowDesc("Theme : Minimal Animal (6 prods)",
+	                 "minimal-animal/",
+	                 "minimal-animal/ma.demoshow.xnfo"),
+	new DemoshowDesc("Theme : Ca poutre (11 prods)",
+	                 "capoutre/",
+	                 "capoutre/capoutre.demoshow.xnfo"),
+	new DemoshowDesc("Scene.org Awards 2002 (26 prods)",
+	                 "scene.org-awards/",
+	                 "scene.org-awards/awards.demoshow.xnfo"),
+	new DemoshowDesc("BreakPoint 2003 (14 prods)",
+	                 "bp03/",
+	                 "bp03/bp03.demoshow.xnfo")
+    };
+    
     [STAThread]
     static void Main()
     {
 	DialogResult result = DialogResult.OK;
 	Setup launcher = new Setup();
 	
-	DemoshowDesc[] all_demoshows = { 
- 	    new DemoshowDesc("Theme : Feel the Concept (16 prods)",
-	                     "ultraconcept/",
-	                     "ultraconcept/ultraconcept.demoshow.xnfo"),
- 	    new DemoshowDesc("Theme : Epidemic (13 prods)",
-	                     "epidemic/",
-			     "epidemic/epidemic.demoshow.xnfo"),
- 	    new DemoshowDesc("Theme : Minimal Animal (6 prods)",
-	                     "minimal-animal/",
-		             "minimal-animal/ma.demoshow.xnfo"),
- 	    new DemoshowDesc("Theme : Ca poutre (11 prods)",
-	                     "capoutre/",
-			     "capoutre/capoutre.demoshow.xnfo"),
- 	    new DemoshowDesc("Scene.org Awards 2002 (26 prods)",
-	                     "scene.org-awards/",
-	                     "scene.org-awards/awards.demoshow.xnfo"),
- 	    new DemoshowDesc("BreakPoint 2003 (14 prods)",
-	                     "bp03/",
-			     "bp03/bp03.demoshow.xnfo")
-	};
-        // List positions match array indices, and Main relies on this when it reads SelectedIndex
-        // back into all_demoshows.
+        // List positions match array indices. Main relies on this when it reads SelectedIndex
+        // back into all_demoshows, and LoadConfig when it selects the saved show.
         foreach (DemoshowDesc d in all_demoshows)
 	   launcher.listDemoshow.Items.Add(d.name);
 
 	// Preselecting the first entry gives SelectedIndex a valid array index even if the user
-	// launches without choosing.
+	// launches without choosing. When the dialog loads, LoadConfig replaces it with the saved
+	// show if the registry names one that is still in the list.
 	launcher.listDemoshow.SelectedIndex = 0;
 
         // Exit returns Abort, and closing the dialog by other means returns Cancel; both end the
@@ -242,7 +250,8 @@
 		    popup.Set("Extracts screenshots.",100);
 		    prodsys.ExtractScreenshots();
 		    
-		    // Settings are saved only after the show has loaded without an XnfoException.
+		    // Settings, including the chosen show, are saved only after the show has loaded
+		    // without an XnfoException.
 		    launcher.SaveConfig();
 		}
 		catch (Xnfo.Model.XnfoException e)
@@ -297,6 +306,11 @@
 			bool.Parse(key.GetValue("fullscreen","false") as string);
 	    cbExtractStart.Checked = 
 			bool.Parse(key.GetValue("extractstart","false") as string);
+	    // The saved show is looked up by its dir. A missing or unknown value, or a list that
+	    // has not been filled, leaves the current selection alone.
+	    int index = FindDemoshow(key.GetValue("demoshow") as string);
+	    if (index >= 0 && index < listDemoshow.Items.Count)
+		listDemoshow.SelectedIndex = index;
 	    key.Close();
 	}
     }
@@ -308,7 +322,28 @@
 	key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Epidemic CD ep 2");
 	key.SetValue("fullscreen",cbFullScreen.Checked);
 	key.SetValue("extractstart",cbExtractStart.Checked);
+	// Only a selection that names a known show is stored; with nothing selected the previous
+	// value stays.
+	int index = listDemoshow.SelectedIndex;
+	if (index >= 0 && index < all_demoshows.Length)
+	    key.SetValue("demoshow",all_demoshows[index].dir);
 	key.Close();
+    }
+
+    /// <summary>
+    /// Returns the index in all_demoshows of the show whose dir is <paramref name="dir"/>, or -1
+    /// when dir is null or names no show.
+    /// </summary>
+    private static int FindDemoshow(string dir)
+    {
+	if (dir == null)
+	    return -1;
+	for (int i = 0; i < all_demoshows.Length; i++)
+	{
+	    if (all_demoshows[i].dir == dir)
+		return i;
+	}
+	return -1;
     }
 
     private void Setup_Load(object sender, System.EventArgs e)
